The preview of a class's new semester letters is filled once, while the window is being built. If a student or class detail is corrected while the preview is open, the letters on screen are out of date, and the user has to close the window and open it again before printing.

Pressing F5 in the preview should fetch the letters again and show them. After a successful reload the window title should show the time, so nobody prints stale letters by mistake. If a reload finds no data, the usual message appears and the current letters stay. A reload must leave the window size alone. Opening the preview works as it does today.

The constructor stores the class in ClassID and calls PreViewReport, and that is the only moment at which letters are bound. The DataSet is handed to the report through SetDataSource, so what the viewer shows is a copy of the data as it was when the window was built. Someone who spots a wrong address, fixes it elsewhere in the program and returns to the preview still has the old letter in front of them. For a form whose purpose is to get letters onto paper, that is an awkward gap.

The viewer has its own refresh facility, but the report is fed with a DataSet that was pushed in, so refreshing there would probably run again over the same rows. The data has to be fetched anew, and PreViewReport already does the whole job for the class held in ClassID. I therefore reuse it instead of writing a second loading path that could drift from the first. F5 is the customary key for this, and overriding ProcessCmdKey on the form catches it even though the viewer will normally hold the focus. Only plain F5 is taken; every other key goes on to the base class.

PreViewReport is not ready to run twice as it stands, though. It ends by setting WindowState to Maximized, which is right on opening but would blow the window up again under a user who had restored it to a smaller size. That assignment belongs to opening the form, so I move it to the end of the constructor, after the call. The form still ends construction maximized, and a reload no longer touches its size.

The second problem is the branch without data. It shows the message and sets DialogResult to Abort, which tells whoever opened the form that there is nothing to preview. On a form that is already open, the same assignment would close it if it is shown modally, and would take away letters the user can still read. A reload flag on PreViewReport keeps Abort for the opening case only. On a reload the message appears and the viewer's ReportSource is left as it was.

The third point is the report object. Each run that binds a report creates a new ReportDocument, and repeated reloads would leave the earlier ones open until they are collected. I keep the current one in m_Report, give the viewer the new one first, and only then close the previous one, so the viewer is never pointed at a closed report. If binding fails before that, m_Report and the viewer both still hold the old report. When the window opened without a bound report, m_Report is null, there is nothing to close, and F5 simply serves as another attempt.

A reload can also fail without a message: an exception goes to the catch block, where it is probably just logged. The user would then see the wait cursor come and go and believe the letters are current. So a successful reload puts the time into the title, built from the title saved in m_Title so that times do not pile up. I use the long time format because two reloads within one minute should look different. It needs no new translated text. If anything in the program looks up open forms by their title, that still has to be checked.

Take a window titled "Letters", restored to a small size. Today F5 does nothing in the form's own code, and the old rows stay. With the change, F5 at five past two gives new rows, the same small window and a title such as "Letters - 14:05:09", depending on the culture. If that reload comes back with a null ds, the message is shown, the title stays "Letters", DialogResult is not touched and the old letters remain.

The admin actions code creates the form with the data layer and a class ID, and that signature is unchanged, as is the Abort result on opening. A test should pin down that Abort is set when opening without data and not when reloading without data, that the window state survives a reload, and that two reloads leave one time in the title. Whether the focus returns properly to the preview after the splash closes is best tried by hand.

@@ -2,7 +2,8 @@
  * Shows the new semester info letters of one class in a Crystal Reports viewer. The constructor
  * stores the data layer and class ID and builds the report at once. PreViewReport binds the report
  * header to its subreport and the letter data to the main report. The viewer's Load handler then
- * adds the form to frmMain.openForms.
+ * adds the form to frmMain.openForms. F5 reads the letters again for the same class and puts the
+ * time of the reload into the window title.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
 
 		DataLayer m_DataLayer = null;
 		private int ClassID = -1;
+		// The report now shown in the viewer, or null when none could be bound.
+		private ReportDocument m_Report = null;
+		// The window title without the time of the last reload.
+		private string m_Title = "";
 
 		public FrmPrintingNewSemesterInfoLetterByClass(DataLayer dl, int CID)
 		{
@@ -34,7 +39,9 @@
 			ClassID = CID;
 			// This runs inside the constructor, so the report and any Abort result are ready
 			// before the form is shown.
-			this.PreViewReport();
+			this.PreViewReport(false);
+			m_Title = this.Text;
+			this.WindowState = FormWindowState.Maximized;
 		}
 
 		#region Windows Form Designer generated code
@@ -60,7 +67,11 @@
 		}
 		#endregion
 
-		private void PreViewReport()
+		/// <summary>
+		/// Reads the letters of the class and shows them in the viewer.
+		/// </summary>
+		/// <param name="reload">true when the form is already open and its letters are read again</param>
+		private void PreViewReport(bool reload)
 		{
 			this.Cursor = Cursors.WaitCursor;
 			FrmSplashProcessReport splash = new FrmSplashProcessReport();
@@ -77,11 +88,22 @@
 					rpt.OpenSubreport(@"rptReportHeader.rpt").SetDataSource(dsReportHeader);
 					rpt.Database.Tables[0].SetDataSource(ds);
 					this.crystalReportViewer1.ReportSource = rpt;
+
+					// The viewer has the new report by now, so the previous one can be closed.
+					ReportDocument previous = m_Report;
+					m_Report = rpt;
+					if (previous != null)
+						previous.Close();
+
+					if (reload)
+						this.Text = m_Title + " - " + DateTime.Now.ToLongTimeString();
 				}
 				else if (ds == null)
 				{
 					MessageBox.Show(Helper.GetValueByKey("FrmReport.NoDataMessage"), Helper.GetValueByKey("Global.AppName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					this.DialogResult = DialogResult.Abort;
+					// Abort would close an open dialog; a reload keeps the letters already shown.
+					if (!reload)
+						this.DialogResult = DialogResult.Abort;
 				}
 			}
 			catch(Exception ex)
@@ -91,7 +113,19 @@
 
 			this.Cursor = Cursors.Default;
 			splash.Dispose();
-			this.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// F5 reads the letters again, also while the viewer has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				this.PreViewReport(true);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void crystalReportViewer1_Load(object sender, System.EventArgs e)
